The version 89 update writes InsShare on twenty TbBaseVisitCost rows through twenty nearly identical hand-written statements. The same five shares are typed out again for each of four groups of IDs, and only a comment says that the groups exist. A mistyped share or an ID in the wrong place is easy to miss, and checking the figures means reading every statement. Please restructure the update so that each share list and each group of IDs is stated once, as data. The SQL sent to the database must stay exactly the same, in the same order.

The update currently builds its batch from twenty calls to cmdArray.Add, each formatting the same template with a literal ID and a literal share. The comment above them explains what the numbers mean: four groups of five IDs, every group receiving 114800, 246400, 246400, 255500, 255500. That pattern is the real content of this update, yet the code itself does not express it. It exists only in prose, and the statements repeat it four times by hand.

The cost is in checking and correcting. The value 246400 is typed eight times and 255500 another eight, so a reviewer comparing these figures against a tariff has to read each call and mentally rebuild the groups. If one of the eight were off by a digit, nothing in the structure would make it stand out. The template adds to this by placing {1} before {0}, so the arguments read in the opposite order from the SQL, and that has to be remembered on all twenty lines.

I want the data to have the shape the comment describes. One array, NewShares, holds the five shares, and a two-dimensional array, GroupIds, holds four rows of five IDs. A small helper, AddShareCommands, walks the rows and columns and formats one statement per cell, taking the share from the same column. The template then appears once, and so does the question of its argument order.

The other obvious arrangement is to collapse everything by value: one UPDATE per distinct share with an IN list of IDs. That would be only three statements, but it changes the SQL that is sent and loses the group layout, which is what makes the numbers checkable. A dictionary from ID to share would keep the statements but still repeat every share, so it solves little. Keeping the twenty single-row statements lets me restructure the source without having to argue that different SQL is equivalent.

Order matters to me as well, because I want the result to be identical and not merely equivalent. Looping over rows on the outside and columns on the inside gives 1, 14, 22, 32, 36, then 43, 52, 56, 60, 62, and so on to 110, which is the present sequence. The share statements are still added to cmdArray before the point where the version bump follows, so the comment saying that it goes last in the same batch remains true.

Two cells show the mapping. Today the call with 56 and 246400 yields UPDATE TbBaseVisitCost SET InsShare=246400 WHERE ID=56. In the table, 56 sits in row 1, column 2, and NewShares[2] is 246400, so the same text comes out. The last call today, with 110 and 255500, yields UPDATE TbBaseVisitCost SET InsShare=255500 WHERE ID=110; in the table that is row 3, column 4, and NewShares[4] is 255500, so again nothing differs.

I choose a rectangular int[,] over an array of arrays because the compiler then rejects a row with a missing or extra ID. What it cannot check is that the row width matches the number of shares. With the inner loop bounded by the width of GroupIds, a table wider than NewShares would throw on the index, and by the header's account any exception ends in an error message and a false result. A surplus share would simply go unused, so the comment on the array states that there is one share per column. With five and five, neither case arises here.

The outside contract has to hold too. The program registers Update89.ChangeDatabase in MedicalVars.dbUpdateList under 89, so the method keeps its name, its empty parameter list and its bool result, and the arrays and helper stay private. The explanatory comment needs rewording, since the group layout now lives beside the table, but I keep its remark that TotalCost and PatientShare are left alone, because that is still worth knowing. The header also gains a sentence about the groups.

A test should pin down the generated text rather than the loops: twenty share statements, the exact string for each ID, and the order from 1 through 110. The most valuable comparison is against the list of twenty ID and share pairs as they stand today, since a transposed ID in the table is one mistake this restructuring could introduce. Running the update against a scratch copy of the database and reading InsShare back for those IDs would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Sets the InsShare column on twenty TbBaseVisitCost rows picked by ID and then records schema
- * version 89. Every statement goes to the database in one ExecuteNonQuery batch. The method
+ * version 89. The rows form four groups of five IDs, and every group gets the same five shares.
+ * Every statement goes to the database in one ExecuteNonQuery batch. The method
  * returns true only when that batch reports success. A false result or any exception shows an
  * error message and returns false, and exceptions are also written out through Error.SaveToFile.
  */
@@ -13,6 +14,18 @@
 {
     static class Update89
     {
+        // The new InsShare values, one for each column of GroupIds.
+        private static readonly int[] NewShares = { 114800, 246400, 246400, 255500, 255500 };
+
+        // TbBaseVisitCost IDs, one group per row. The column of an ID picks its share.
+        private static readonly int[,] GroupIds =
+        {
+            { 1, 14, 22, 32, 36 },
+            { 43, 52, 56, 60, 62 },
+            { 67, 76, 80, 84, 86 },
+            { 91, 100, 104, 108, 110 }
+        };
+
         public static bool ChangeDatabase()
         {
             #region SQL Commands
@@ -22,31 +35,9 @@
                 List<string> cmdArray = new List<string>();
 
 
-                // The template puts {1} before {0}, so the first argument is the ID and the second
-                // is the new share; this line becomes UPDATE TbBaseVisitCost SET InsShare=114800
-                // WHERE ID=1. The IDs fall into four groups of five (1, 14, 22, 32, 36; then 43;
-                // 67; 91 onward), each getting 114800, 246400, 246400, 255500, 255500. Only
-                // InsShare changes, so TotalCost and PatientShare on these rows stay as they were.
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 1, 114800));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 14, 246400));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 22, 246400));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 32, 255500));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 36, 255500));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 43, 114800));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 52, 246400));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 56, 246400));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 60, 255500));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 62, 255500));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 67, 114800));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 76, 246400));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 80, 246400));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 84, 255500));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 86, 255500));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 91, 114800));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 100, 246400));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 104, 246400));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 108, 255500));
-                cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", 110, 255500));
+                // Only InsShare changes, so TotalCost and PatientShare on these rows stay as they
+                // were.
+                AddShareCommands(cmdArray);
 
                 // The version bump goes last in the same batch, so it is only sent together with
                 // the share changes.
@@ -70,5 +61,19 @@
             }
             #endregion
         }
+
+        // Adds one statement per ID, group by group. The template puts {1} before {0}, so the
+        // first argument is the ID and the second is the new share; the first statement becomes
+        // UPDATE TbBaseVisitCost SET InsShare=114800 WHERE ID=1.
+        private static void AddShareCommands(List<string> cmdArray)
+        {
+            for (int row = 0; row < GroupIds.GetLength(0); row++)
+            {
+                for (int col = 0; col < GroupIds.GetLength(1); col++)
+                {
+                    cmdArray.Add(string.Format("UPDATE TbBaseVisitCost SET InsShare={1} WHERE ID={0}", GroupIds[row, col], NewShares[col]));
+                }
+            }
+        }
     }
 }
